One bad text file in the versions folder currently stops VersionDatas from being constructed. A version.txt holding only "2,3" throws, and so does an append file that is empty or has no colon in its first line, which also loses every good pack. Loading should carry on: the label is optional, a missing or blank number keeps its default, and an unusable append file is skipped. Spaces and line breaks around version fields should go, and later commas or colons should stay in the label or text. Callers need a public `problems` list saying what was wrong, with a warning logged for each.

The constructor calls LoadVersionFile and then LoadAppendFile, with nothing around either call. Any exception from reading the folder therefore escapes the constructor, and the caller gets no object at all. These are small text files that people type by hand, so a slip in one of them is an ordinary event. At the moment that slip costs the whole version display, and probably whatever builds this object at start-up too.

The version side fails because the body is split on every comma and dt[0], dt[1] and dt[2] are then read without a look at the length. With "2,3" the array has two elements, so major becomes "2", miner becomes "3", and dt[2] throws IndexOutOfRangeException. A label is the least essential of the three parts, yet leaving it out is fatal. An empty file gives a single empty element and fails one step sooner, at dt[1].

The append side has the same shape. lines[0] throws on an empty file, and items[1] throws when the first line has no colon. This happens inside the loop over all the files, so a stray readme.txt whose first line is "Notes" discards the entries already gathered in list as well as those still to come. The existing comments state these throws openly, so they are known behaviour, but I see nothing in them that a caller could usefully depend on.

There are quieter losses in the same lines. Text after a third comma is dropped, so "2,3,beta, night build" gives the label "beta". The append header does likewise: "pack:Extra: Night" gives the text "Extra". And since the version body comes from ReadAllText, a final line break typed by an editor ends up inside the label. "2,3,beta" followed by a newline puts that newline at the end of the formatted version.

The cheapest cure would be a try/catch around each load. I don't want that. For version.txt it would throw away a good major and minor because the label is absent, and for the append files it would have to sit inside the loop to do any good. It would also turn a clear cause, such as a header with no colon, into a bare index error. Checking the shape of the data directly says exactly what is wrong and keeps everything that is usable.

I put the parsing into the two nested classes, as a Read method on each. VersionData already owns its defaults and AppendData already owns its empty starting values, so each knows what an unfilled field should hold. The load methods then keep only the file access and the decision about what to do with a bad result. It also means the rules can be tested with plain strings, with no folder under Application.dataPath.

For the version, Split takes a limit of three, so everything after the second comma is the label. Each number goes through one helper that trims the field, falls back to the current default when nothing is left, and records why. With "2,3" the new lines give major "2", miner "3" and an empty text, with no problem recorded, because the label is optional. With "2" alone, miner stays "0" and one message says that the minor number is missing and that 0 is used.

A number that is present but isn't an integer needs more care. Take "2,3b,beta". Today that loads, and the formatted string reads "2.3b beta"; only the Miner property throws, when something reads it. Replacing "3b" with the default would silently change a version string that somebody may be displaying on purpose. So I keep the value as written and only record it. int.TryParse rejects the same inputs that int.Parse throws on, including values too large for an int, so the message is an early warning of what the property will do.

A blank number is different. ",3,beta" loads today with an empty major, which displays as ".3 beta" and makes Major throw. I can't think of a sensible reading of that other than a forgotten value, so it gets the default "1" and a message. This is a visible change of result, as are the trimming and the kept commas, and all of them are wanted here.

For the append files, Split takes a limit of two, and an empty array of lines is treated as an empty header. Both bad shapes then end in fewer than two items, so one check covers them and Read returns false before it touches any field. The loop records the file and continues, so the half-made entry never reaches list.Add. I don't trim the name or text here: ReadAllLines has already removed the line breaks, and "pack: Extra" gives a text with a leading space today, which I have no reason to alter. "pack:" alone also stays a valid entry with an empty text.

Skipping quietly would trade a crash for a mystery, so every oddity goes through one small method that appends to problems and calls Debug.LogWarning. The list is there because a log is hard to reach in a player build, while a title screen or a debug panel can show a list of strings. Each message starts with the full path, because the search covers all subdirectories and two folders could each hold a pack.txt. For the stray readme, the message ends with "first line is not name:text, file is skipped".

The list has to exist before the first load, so the constructor creates it ahead of the LoadVersionFile call. Both load methods are public, so somebody can call them again on a living object; the messages then add to those already there. I considered clearing the list at the start of each load, but LoadAppendFile would then wipe what LoadVersionFile had just recorded. Accumulating is the simpler rule, and the comment on the field says so.

I leave real I/O failures alone. A file that is locked or can't be opened still throws from ReadAllText or ReadAllLines, because that is a fault of the machine and not of what somebody typed, and hiding it behind a default version could mislead. The comments also need to follow the behaviour: the ones that promise a throw on short input go away, and the one on the defaults has to mention missing numbers as well as an absent file.

A test should pin down the Read methods first. "2,3,beta" gives 2, 3 and beta with no reasons; "2,3" gives an empty label with no reasons; an empty body gives 1 and 0 with two reasons; "2,3b,beta" keeps "3b" with one reason; and a trailing newline leaves no trace in the label. For AppendData, an empty array and a lone "Notes" return false, and "pack:Extra: Night" keeps the whole text. One folder-level test should then place a bad file beside a good one and check that the good entry is in data and the bad one is in problems.

@@ -2,7 +2,8 @@
  * Reads version information from a versions folder under Application.dataPath when constructed:
  * version.txt supplies the major number, minor number and label, and every other .txt there
  * supplies an append entry. GetVersion formats the version fields, and GetAppendVersion joins the
- * append texts for GameDatas.
+ * append texts for GameDatas. Malformed content in these files does not stop the load; it is
+ * noted in problems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 	{
 		public VersionData				vers;
 		public List<AppendData>			data;
+		/// <summary>
+		/// One message per malformed file or field met while loading. Loading again adds to it.
+		/// </summary>
+		public List<string>				problems;
 
 		public VersionDatas()
 		{
+			problems = new List<string>();
 			vers = LoadVersionFile();
 			data = LoadAppendFile();
 
@@ -51,6 +57,33 @@
 				
 				data = new List<string>();
 			}
+
+			/// <summary>
+			/// Fills this entry from the lines of an append file. The first line is name:text, e.g.
+			/// "pack:Extra" gives name pack and text Extra; later colons belong to the text.
+			/// Returns false, leaving the entry as it was, when the first line has no colon.
+			/// </summary>
+			public bool Read(string[] lines)
+			{
+				string header = lines.Length > 0 ? lines[0] : string.Empty;
+				var items = header.Split(new[] { ':' }, 2);
+				if (items.Length < 2)
+				{
+					return false;
+				}
+				name = items[0];
+				text = items[1];
+
+				// The non-empty lines from the second one on become data.
+				for (int e = 1; e < lines.Length; e++)
+				{
+					if (!string.IsNullOrEmpty(lines[e]))
+					{
+						data.Add(lines[e]);
+					}
+				}
+				return true;
+			}
 		}
 
 		#endregion
@@ -65,6 +98,7 @@
 
 			/// <summary>
 			/// Parsed on each read, so a non-numeric major or miner throws FormatException.
+			/// Loading keeps such a value as written and notes it in problems.
 			/// </summary>
 			public int Major {
 				get{ return int.Parse(major);}
@@ -74,11 +108,47 @@
 			}
 			public VersionData()
 			{
-				// Defaults used when version.txt is absent, which makes GetVersion return "1.0 ".
+				// Defaults used when version.txt is absent, which makes GetVersion return "1.0 ",
+				// and for a number that is missing from it.
 				major = "1";
 				miner = "0";
 				text = string.Empty;
 			}
+
+			/// <summary>
+			/// Fills the fields from comma-separated major, minor and label, e.g. "2,3,beta" gives
+			/// "2.3 beta" from GetVersion. Space around a field is dropped, later commas belong to
+			/// the label, and the label may be left out. Returns what was wrong with the numbers.
+			/// </summary>
+			public List<string> Read(string body)
+			{
+				List<string> reasons = new List<string>();
+				string[] dt = body.Split(new[] { ',' }, 3);
+				major = ReadNumber(dt, 0, "major", major, reasons);
+				miner = ReadNumber(dt, 1, "minor", miner, reasons);
+				if (dt.Length > 2)
+				{
+					text = dt[2].Trim();
+				}
+				return reasons;
+			}
+
+			private static string ReadNumber(string[] dt, int index, string label, string fallback, List<string> reasons)
+			{
+				string field = index < dt.Length ? dt[index].Trim() : string.Empty;
+				if (field.Length == 0)
+				{
+					reasons.Add(string.Format("{0} number is missing, {1} is used", label, fallback));
+					return fallback;
+				}
+
+				int number;
+				if (!int.TryParse(field, out number))
+				{
+					reasons.Add(string.Format("{0} number '{1}' is not an integer", label, field));
+				}
+				return field;
+			}
 		}
 		#endregion
 
@@ -92,13 +162,10 @@
 			if (System.IO.File.Exists(path))
 			{
 				var body = System.IO.File.ReadAllText( path );
-				// The file holds comma-separated major, minor and label, e.g. "2,3,beta" gives
-				// "2.3 beta" from GetVersion; fewer than three fields throws, and text after a
-				// third comma is dropped.
-				string[] dt = body.Split(new[] { ',' });
-				gm.major = dt[0];
-				gm.miner = dt[1];
-				gm.text = dt[2];
+				foreach (string reason in gm.Read(body))
+				{
+					AddProblem(path, reason);
+				}
 			}
 			return gm;
 		}
@@ -129,22 +196,11 @@
 					{
 						AppendData ment = new AppendData();
 						var lines = System.IO.File.ReadAllLines(fiList[i].FullName);
-						// The first line is name:text, e.g. "pack:Extra" gives name pack and text
-						// Extra; an empty file or a first line without ':' throws.
-						var items = lines[0].Split(new[] { ':' });
-						ment.name = items[0];
-						ment.text = items[1];
-
-						List<string> itemse = new List<string>();
-						// The non-empty lines from the second one on become data.
-						for (int e = 1; e < lines.Length; e++)
+						if (!ment.Read(lines))
 						{
-							if (!string.IsNullOrEmpty(lines[e]))
-							{
-								itemse.Add(lines[e]);
-							}
+							AddProblem(fiList[i].FullName, "first line is not name:text, file is skipped");
+							continue;
 						}
-						ment.data = itemse;
 
 						list.Add(ment);
 						Debug.Log("LoadAppendFile("+list.Count+")= "+fiList[i].Name);
@@ -164,5 +220,15 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Notes malformed content of the file at the given path and logs it as a warning.
+		/// </summary>
+		private void AddProblem(string path, string reason)
+		{
+			string problem = string.Format("{0}: {1}", path, reason);
+			problems.Add(problem);
+			Debug.LogWarning(problem);
+		}
 	}
 }
